Nothing in the console shows when a tutorial guide starts or ends, and a guide that cannot be started, or an end request for one that is not running, passes silently. Report all four situations, naming the guide, so stuck or missing tutorials can be traced. Guide behaviour must not change.

Today each case of the switch in RegisterGuideProcess stores a new guide under its identifier, and the switch then simply closes. It has no default, so an identifier that matches no case falls through and leaves nothing behind: no guide and no message. UnRegisterGuideProcess is just as quiet. It removes the entry when guides holds one and otherwise does nothing, so a caller asking to end a guide that is not there never learns of it. When a tutorial fails to appear or never goes away, the console offers no starting point.

I want one check after the switch rather than a default label alone. Asking guides.ContainsKey(guideID) there covers every case with a single start message and also catches the identifier nobody handles, without touching each case. On the other side, the removal gets an end message and the existing condition gets an else with a warning. Normal progress goes through Debug.Log and the two suspicious outcomes through Debug.LogWarning, so they can be filtered apart. Both ordinary messages carry guides.Count, because a count that does not fall back to zero is the quickest sign of a guide left running.

Order matters in one edge case. The guide is constructed before Add stores it, and GuideProcessBase calls manager.UnRegisterGuideProcess(ID). If a guide ever finished inside its own constructor, the request would arrive too early, and Add would then store a finished guide. I do not change that, but the console would now show the not-running warning followed by a start message, which gives it away. The else also covers guides being null, so it must not read the count.

Take UseHealthBag with no other guide running. Registering it prints nothing at present; afterwards it prints "GuideManager: guide UseHealthBag started, 1 running", and ending it prints "GuideManager: guide UseHealthBag ended, 0 running". Ending it a second time does nothing today and will still remove nothing, but will warn that it is not running. A test should pin down those messages, the warning for an identifier without a case, and that GetGuide returns what it did before.

@@ -100,6 +100,15 @@
 				guides.Add(guideID, new UseHealthBagGuide(this));
 				break;
 			}
+			if (guides.ContainsKey(guideID))
+			{
+				Debug.Log("GuideManager: guide " + guideID + " started, " + guides.Count + " running");
+			}
+			else
+			{
+				// No case above builds a guide for this identifier, so the tutorial will not appear.
+				Debug.LogWarning("GuideManager: no guide is built for " + guideID + " (" + (int)guideID + ")");
+			}
 		}
 	}
 	
@@ -108,6 +117,12 @@
 		if (guides != null && guides.ContainsKey(guidID))
 		{
 			guides.Remove(guidID);
+			Debug.Log("GuideManager: guide " + guidID + " ended, " + guides.Count + " running");
+		}
+		else
+		{
+			// Also reached when a guide completes inside its constructor, before it is stored.
+			Debug.LogWarning("GuideManager: guide " + guidID + " was asked to end but is not running");
 		}
 	}
 
